The claw machine's return moves run on fixed timers counted from the coin: the climb starts at 5 s, the hook heads home at 6 s and the bar at 7 s, whether or not the earlier moves have finished. When the approach and descent take longer than that, opposite moves run in the same frames, cancel out and freeze the hook. When they finish early, the hook sits idle at the bottom. Each return move should start only once the move before it is complete, so a play always runs approach, descent, grab, climb, hook return, bar return and drop, in that order.

MetesMoneda starts all six coroutines in one frame. The first three are chained properly: MueveGancho and BajaGancho wait on barraEnSuDestino, and BajaGancho also waits on ganchoEnSuDestino. The last three are not chained. SubeGancho waits `WaitForSeconds(5)`, MueveGanchoPosicionInicial waits `WaitForSeconds(6)` and MueveBarraGanchoPosicionInicial waits `WaitForSeconds(7)`. The comment in MetesMoneda says as much: they run "whether or not the descent has finished by then". These delays are only guesses about how long the approach takes. The approach length changes on every play, because the bar's z target and the hook's x target are drawn at random.

Two things go wrong when the guess is short. Take the default velocidad of -1. While BajaGancho is still descending, each frame it translates the hook by `Time.deltaTime * velocidad` on y, and SubeGancho translates it by `Time.deltaTime * -velocidad`. The two cancel exactly, so the hook stops moving while both loops keep running. The same happens on x if MueveGancho is still travelling when MueveGanchoPosicionInicial starts at 6 s. They move the hook and the embellecedor in opposite directions by the same amount each frame. The machine looks stuck. Once one loop finishes, the timing of the grab, the climb and the release no longer matches what the player sees. When the guess is long, the descent might be done at around 2 s. The hook then hangs at the bottom for about 3 s, doing nothing, before SubeGancho's timer fires.

I want the return stages to use the same chaining the first three already use. I add three private flags. ganchoAbajo is set right after CogePeluche runs at the end of BajaGancho. ganchoArriba is set when SubeGancho's climb loop ends. ganchoEnPosicionInicial is set when MueveGanchoPosicionInicial's loop ends. SubeGancho then waits on ganchoAbajo, MueveGanchoPosicionInicial on ganchoArriba, and MueveBarraGanchoPosicionInicial on ganchoEnPosicionInicial. Each wait is written as `WaitWhile(() => !flag)`, matching the existing waits. MetesMoneda clears all three next to the two flags it already resets, so a second play does not find them still true from the first.

I considered starting each return coroutine from the end of the previous one instead of starting all six up front. That would also give the right order. But it changes MetesMoneda's structure and makes each movement coroutine responsible for launching the next. The flag approach keeps every coroutine self-contained and matches what barraEnSuDestino and ganchoEnSuDestino already do. It only swaps the timed waits for conditions. I also thought about keeping a short pause after the grab so the hook lingers for effect. Nothing asks for that, though, and any fixed number would be another guess, so the climb begins as soon as the grab is done.

Setting ganchoAbajo after CogePeluche matters. CogePeluche parents the prize to PuntoCogerPeluche and makes it kinematic. Once the flag is raised after that call, the climb cannot begin before the prize roll is done and any prize is attached to be carried. Setting ganchoEnPosicionInicial only after the hook's x loop ends means SoltarPeluche, which runs at the end of the bar's return, still fires only once both returns are done. The prize is therefore dropped over the chute area each time, not somewhere along the way.

Edge cases: if a loop's condition is already false on entry, its flag is set in that same frame. For example, the bar might already be past objetivo, or the hook already above posicionInicialGancho.y. The chain just moves on, as the first three stages already do. If some stage never meets its loop condition, the later stages never start and ACTIVADO stays true. That is the same kind of stall the descent could already cause for the first three stages. It is no worse than today's cancelling loops, and it is easier to see.

One effect a caller will notice is on ACTIVADO. It used to be cleared roughly 9 s after the coin plus however long the bar's return took, because ReiniciaMaquina waits 2 s after SoltarPeluche. Now it clears 2 s after the bar actually gets home. The total depends on how far the machine really moved. MetesMoneda still returns true or false under the same conditions, and the existing check that ACTIVADO is false on a fresh machine still holds, since Start still sets it false. The trigger that calls MetesMoneda only looks at the return value, so it is unaffected.

The comments need updating. The header says the return stages "just wait a fixed number of seconds counted from the coin". The comment in MetesMoneda gives the 5, 6 and 7 second schedule. After this change both are false, so I rewrite them to describe the chain of flags.

A test should start a play and advance frames. It should check that the hook's y never increases while BajaGancho is still descending, that the hook's x return does not begin before the climb reaches posicionInicialGancho.y, and that the bar's z return does not begin before the hook reaches posicionInicialGancho.x. It should also check that ACTIVADO stays true until two seconds after the bar is home, and that a second coin during that window is refused.

@@ -1,9 +1,10 @@
 /*
  * Runs a coin-operated claw machine: a paid play charges in-game currency, animates a bar and a
  * hook through a sequence of Unity coroutines, and may hand out a random prize object. MetesMoneda
- * starts every stage in the same frame. The first three stages are chained by the barraEnSuDestino
- * and ganchoEnSuDestino flags, while the return stages just wait a fixed number of seconds counted
- * from the coin. When the hook finishes descending, CogePeluche rolls for a prize and attaches it
+ * starts every stage in the same frame, and each stage waits on a flag set by the one before it:
+ * barraEnSuDestino, ganchoEnSuDestino, ganchoAbajo, ganchoArriba and ganchoEnPosicionInicial chain
+ * the approach, the descent, the climb and both returns in order, however long each one takes.
+ * When the hook finishes descending, CogePeluche rolls for a prize and attaches it
  * to the grab point; once the bar is back, SoltarPeluche detaches it so physics drops it. ACTIVADO
  * blocks new coins until ReiniciaMaquina clears it two seconds after the drop.
  */
@@ -35,6 +36,22 @@
     private bool ganchoEnSuDestino;
 
     /// <summary>
+    /// Set by BajaGancho once the descent and the grab are done; SubeGancho waits on it.
+    /// </summary>
+    private bool ganchoAbajo;
+
+    /// <summary>
+    /// Set by SubeGancho when the climb ends; MueveGanchoPosicionInicial waits on it.
+    /// </summary>
+    private bool ganchoArriba;
+
+    /// <summary>
+    /// Set by MueveGanchoPosicionInicial when the hook is home; MueveBarraGanchoPosicionInicial
+    /// waits on it.
+    /// </summary>
+    private bool ganchoEnPosicionInicial;
+
+    /// <summary>
     /// Captured in Start, so the return stages aim for wherever the bar and hook sat when the scene
     /// began.
     /// </summary>
@@ -87,14 +104,18 @@
             ACTIVADO = true;
             barraEnSuDestino = false;
             ganchoEnSuDestino = false;
+            ganchoAbajo = false;
+            ganchoArriba = false;
+            ganchoEnPosicionInicial = false;
             // The bar's z target is drawn from -0.3 to -0.05 and the hook's x target from 0.0 to
             // 0.3, so each play stops at a different spot.
             float objetivo = UnityEngine.Random.Range(-0.3f, -0.05f);
             float objetivo2 = UnityEngine.Random.Range(0.0f, 0.3f);
             Debug.Log(objetivo);
             Debug.Log(objetivo2);
-            // These coroutines run side by side. SubeGancho starts its climb at 5 s, the hook
-            // returns at 6 s and the bar at 7 s, whether or not the descent has finished by then.
+            // These coroutines start together but each waits for the stage before it: the climb
+            // begins once the descent and the grab are done, the hook returns once the climb ends
+            // and the bar returns once the hook is home.
             StartCoroutine(MueveBarraGancho(objetivo));
             StartCoroutine(MueveGancho(objetivo2));
             StartCoroutine(BajaGancho());
@@ -149,22 +170,25 @@
         }
 
         CogePeluche();
+        ganchoAbajo = true;
     }
 
     public IEnumerator SubeGancho()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitWhile(() => !ganchoAbajo);
         while (gancho.transform.localPosition.y > posicionInicialGancho.y)
         {
             Vector3 movimiento = new Vector3(0, (Time.deltaTime * -velocidad), 0);
             gancho.transform.Translate(movimiento, Space.Self);
             yield return null;
         }
+
+        ganchoArriba = true;
     }
 
     public IEnumerator MueveGanchoPosicionInicial()
     {
-        yield return new WaitForSeconds(6);
+        yield return new WaitWhile(() => !ganchoArriba);
         Debug.Log("gancho.transform.position.x: " + gancho.transform.position.x);
         Debug.Log("posicionInicialGancho.x: " + posicionInicialGancho.x);
         while (gancho.transform.localPosition.x < posicionInicialGancho.x)
@@ -174,11 +198,13 @@
             embellecedor.transform.Translate(movimiento, Space.Self);
             yield return null;
         }
+
+        ganchoEnPosicionInicial = true;
     }
 
     public IEnumerator MueveBarraGanchoPosicionInicial()
     {
-        yield return new WaitForSeconds(7);
+        yield return new WaitWhile(() => !ganchoEnPosicionInicial);
         while (barraGancho.transform.localPosition.z < posicionInicialBarraGancho.z)
         {
             Vector3 movimiento = new Vector3(0, 0, Time.deltaTime * velocidad);
